The example always runs all five scenes: Platform, HumanAI, EndGame, Chapters and Tiles. Arguments after the folder are silently ignored. To look at one scene's output, such as the chapter walk or the tile clamp, you have to read through everything else.

Names given after the folder should choose which scenes run, matched without regard to case. The chosen scenes should still run in the usual order. With no names, all five should run as today. A misspelt name should report the known scenes and run nothing. It should also be possible to keep the default folder while choosing scenes.

Main picks the chapter folder from `args[0]`, or falls back to example-chapters under the temp path. It sets `Application.persistentDataPath` and then calls the five scene methods one after another. Nothing reads `args[1]` or anything after it. The only way to see one scene is to run them all and scroll.

Every scene except Tiles opens with `Scene.Start`, and the header comment says so. That suggests each scene sets up its own world and does not depend on an earlier scene having run. Scene.Start probably resets the singletons the scenes read, such as MutationSelector and EndGameCondition. I still need to check that, because HumanAI prints DNA totals and Platform also gains DNA.

Tiles builds its own `TileSystem` on a fresh GameObject and touches nothing shared. So running any subset of scenes is meaningful, which is what makes a selection option worth having.

Because `args[0]` is already the folder, the scene names have to come after it. That raises one awkward case: how to keep the default folder while naming scenes. Today an empty argument list is the only way to reach the default. I will treat a first argument of "-" as "use the default folder". A relative folder literally named "-" stops being reachable this way, but that is an unlikely choice and is easy to avoid with "./-". I will say this in the summary doc and in the comment above the folder line. That comment currently says "With no argument the folder is…", and it would become incomplete.

For the selection I want one place that knows the scene names, their order and how to call each one. Then the running loop and the error message can't drift apart.

A dictionary would lose the order, or force me to sort. A plain array in run order is simpler. A KeyValuePair array could hold name and action, but I also want a one-line description of each scene for the message printed on an unknown name. So I'll add a small nested `SceneEntry` class with a name, a description and an `Action<string>` that takes the folder.

The descriptions come from the header's own list: "platform stats and achievements", "humans reacting to a zombie", and so on. The help text then matches what the file already promises. Chapters is the only scene that needs the folder, so it can be passed as a method group. The other four take the folder argument and ignore it.

Order matters. The header says the scenes run "in a fixed order". If someone types "Tiles Platform" I'll still run Platform first, then Tiles. Walking the table and checking membership gives that for free. The chosen names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "tiles", "TILES" and "Tiles" all match. A name given twice collapses to a single run. An empty selection means "everything", which keeps the no-argument and folder-only invocations exactly as they are today.

I considered running an unknown name's neighbours and just warning about the typo. I prefer to validate all names before any scene runs. Platform saves progression into the folder, and Chapters may create and save a chapter there. A half-finished run that has already written files because of one typo is worse than an immediate refusal.

So every unknown name is collected. They are reported on `Console.Error` along with the table of names and descriptions, and `Environment.ExitCode` is set to 1 so a script can notice. Main then returns before `Application.persistentDataPath` is even assigned. Main stays `void`, so its signature does not change.

As an example, take the arguments "/tmp/ch", "tiles", "platform". Today the folder is /tmp/ch, both extra words are ignored, and all five titles print. With the new lines the folder is the same, but only "== Platform sign-in, stats and achievements" and then "== Tiles" print, in that order, even though tiles was named first.

A second example is "-", "Chapter". Today that runs all five scenes against a relative folder called "-". Now the default folder is chosen, then "Chapter" fails to match "Chapters". The error lists Platform, HumanAI, EndGame, Chapters and Tiles with their descriptions, the exit code is 1, and no scene output appears.

Edge cases to keep in mind. An empty-string argument matches no scene and is reported as unknown rather than ignored. A first argument of "-" with no further names runs everything against the default folder. Names are compared with ordinal ignore-case, so culture-specific case rules such as the Turkish dotted i cannot turn a correct name into an unknown one.

The nested class is declared inside a static class, which C# allows. The static `Scenes` array can refer to it and to the private scene methods from its initializer.

The header comment needs one more sentence explaining that names after the folder pick a subset that still runs in the fixed order. Its statement that the folder becomes `persistentDataPath` "before any scene runs" remains true. The class summary has to describe the "-" folder and the scene names. The comments inside Platform, HumanAI, EndGame, Chapters and Tiles describe the scenes themselves and stay accurate.

A test should pin down a few things. With only a folder, all five titles appear in the old order. Mixed-case names in reverse order run in table order. A repeated name runs once. Any unknown name yields exit code 1, prints the scene list to the error stream, and produces no titles on standard output. It should also check that "-" resolves to the same temp-path folder as an empty argument list.

@@ -1,7 +1,10 @@
 /*
  * Runs five scenes in a fixed order and prints what each one shows: platform stats and
  * achievements, humans reacting to a zombie, an end-game boss target, the chapters in the given
- * folder, and clamping a tile index. Every scene except Tiles begins with Scene.Start. The Scene
+ * folder, and clamping a tile index. Names given after the folder pick a subset of the scenes,
+ * matched without regard to case; the picked scenes still run in that fixed order, and with no
+ * names all five run. An unknown name lists the scenes and runs none of them. Every scene except
+ * Tiles begins with Scene.Start. The Scene
  * helpers advance time by frames or seconds, and the scenes read their results back from
  * singletons such as AchievementManager, EndGameCondition and PlayerProgression. The folder
  * becomes Application.persistentDataPath before any scene runs, so every later read of that path
@@ -16,23 +19,67 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part for small scenes and prints what the game's code does. The argument is a
-/// folder of chapters (one is made there when it holds none).
+/// Plays the engine's part for small scenes and prints what the game's code does. The first argument
+/// is a folder of chapters (one is made there when it holds none), or "-" for the default folder.
+/// Any further arguments name the scenes to run; with none, every scene runs.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every scene, in the order the scenes run. Each one is given the chapter folder; only Chapters
+    /// uses it.
+    /// </summary>
+    static readonly SceneEntry[] Scenes =
+    {
+        new SceneEntry("Platform", "platform sign-in, stats and achievements", f => Platform()),
+        new SceneEntry("HumanAI", "humans reacting to a zombie", f => HumanAI()),
+        new SceneEntry("EndGame", "an end-game boss target", f => EndGame()),
+        new SceneEntry("Chapters", "the chapters in the folder", Chapters),
+        new SceneEntry("Tiles", "clamping a tile index", f => Tiles()),
+    };
+
     public static void Main(string[] args)
     {
-        // With no argument the folder is example-chapters under the system temp path. Because
-        // Chapters creates a chapter only when none is found, repeated runs list the same saved
-        // chapter.
-        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example-chapters");
+        // With no argument, or with "-" as the first one, the folder is example-chapters under the
+        // system temp path. Because Chapters creates a chapter only when none is found, repeated
+        // runs list the same saved chapter.
+        string folder = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(Path.GetTempPath(), "example-chapters");
+
+        // The arguments after the folder name the scenes to run. Every name is checked before any
+        // scene runs, so a misspelt name never leaves a partial run, or saved files, behind.
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unknown = new List<string>();
+        foreach (var name in args.Skip(1))
+        {
+            if (Scenes.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+                chosen.Add(name);
+            else
+                unknown.Add(name);
+        }
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown scene: " + string.Join(", ", unknown));
+            PrintScenes();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Application.persistentDataPath = folder;
-        Platform();
-        HumanAI();
-        EndGame();
-        Chapters(folder);
-        Tiles();
+        // Scenes run in the order of the Scenes table, whatever order they were named in, and a
+        // name given twice runs once. With no names every scene runs.
+        foreach (var scene in Scenes)
+        {
+            if (chosen.Count == 0 || chosen.Contains(scene.Name))
+                scene.Run(folder);
+        }
+    }
+
+    /// <summary>Lists every scene name with what it shows, on the error stream.</summary>
+    static void PrintScenes()
+    {
+        Console.Error.WriteLine("scenes:");
+        foreach (var scene in Scenes)
+            Console.Error.WriteLine($"  {scene.Name,-8} {scene.Description}");
     }
 
     static void Title(string title)
@@ -230,4 +277,19 @@
         tiles.ClampIndex(ref index);
         Console.WriteLine($"(9, -2) in a 4 x 5 grid: ({index.row}, {index.column})");
     }
+
+    /// <summary>One scene: the name that picks it, a line saying what it shows, and how to run it.</summary>
+    sealed class SceneEntry
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Action<string> Run;
+
+        public SceneEntry(string name, string description, Action<string> run)
+        {
+            Name = name;
+            Description = description;
+            Run = run;
+        }
+    }
 }
